A monthly history read from the pressure meter cannot be stopped once it has started. A range of up to 36 months is fetched in chunks, and each chunk takes one request for the dates plus one per checked register. While this runs, the read and selection buttons are disabled, so a user who picked the wrong range or registers has to wait for the whole read to finish. Pressing Escape during a read should stop it soon. Months already read completely should stay in the grid and be savable, and the buttons should come back as they do after a normal read.

Today btnRead_Click checks the choices and calls InitializeData, which disables btnRead, btnSelectNone and btnSelectAll and shows imgReading. It then starts the STA worker on ReadData. The worker reads the serial number and loops over chunks of at most 16 months. Each chunk is one GetHistMonthData call for register 1003, which gives the dates, followed by one call per checked register in ReadMonthRegister. Nothing on the UI side can reach the worker once it runs. The only ways out of the loop are bDone, set when the range or the data runs out, and bConnectionLost. The buttons only come back when the 500 ms tick sees blnFinishedReading. The user has no control until then.

Take an example: months 1 to 36 with all four registers checked. That is one serial number request plus three chunks of five requests each, so sixteen meter requests in a row with no way out. If the user notices halfway that they wanted only the last year, the only choice is to wait.

I want a stop request that the worker honours between meter requests. A request that is already running cannot be broken off safely, because clsMain owns the connection. So the stop takes effect when the current request returns. I use a volatile bool, bCancelRequested, written on the UI thread and read by the worker. It goes next to bConnectionLost because it plays the same role. The existing flags, blnFinishedReading, UpdateDataGrid and updatedCount, are already shared this way without a lock. A single volatile bool is enough here and fits that style. A CancellationToken would bring a second pattern into a file that otherwise polls plain flags.

For the trigger I use Escape, through a PreviewKeyDown handler registered in the constructor. The constructor already does the setup that would normally sit in XAML. I do not turn btnRead into a stop button. That would need a "Stop" caption, and I would have to take it on trust that the Language resources hold one. A Read button that silently cancels would also be confusing. Escape needs no new text and matches what users expect from a long operation.

Escape only reaches the control if keyboard focus is inside it. Right after the click, focus sits on btnRead, and InitializeData disables that button, so WPF takes focus away from it. So I make the UserControl focusable in the constructor and set FocusVisualStyle to null so no dashed rectangle appears around the whole view. After the thread starts, btnRead_Click calls Keyboard.Focus(this). If the user later clicks into the grid, PreviewKeyDown still tunnels through the UserControl, so Escape works from there too. The handler acts only when a read is running, which means backgroundThread exists and IsAlive. Otherwise it leaves Escape unhandled, so keys behave as before when no read is in progress.

The flag has to be cleared at the right moment. I clear it at the top of btnRead_Click, next to the existing blnFinishedReading reset, before the thread starts. If the worker cleared it itself, an Escape pressed in the gap before the thread began would be lost. Clearing it in the click handler also means a stop from an earlier read cannot carry over.

On the worker side, the while condition in ReadData gains !bCancelRequested. A stop pressed between chunks ends the loop. The chunk that just finished is already counted in updatedCount, so the tick copies it on its final pass; it runs UpdateData whenever blnFinishedReading is set. Inside ReadSetOfMonths, the register loop already skips ReadMonthRegister once bConnectionLost is true. I add the cancel flag to that same test, so a stop during a chunk skips the remaining registers. The comment above that loop gets the extra reason.

A chunk cut short this way holds staging rows in Registers_Temp where some register columns were never filled. Showing or saving those rows would mix real values with blanks that look like missing data. So right after ReadSetOfMonths returns, ReadData breaks out if a stop was requested. It does this before the line that sets updatedCount to Registers_Temp.Count. UpdateData only copies rows below updatedCount, so the partial rows stay in the staging table and never reach m_MLDS, which the save helper writes. The break does not apply when bConnectionLost is also set. In that case the existing lost-connection branch still shows its message and returns, as it does now.

For this gate to work, updatedCount must start each read at zero. Right now nothing resets it. After an earlier read of 36 rows, it would still say 36 when a new read starts. UpdateData is guarded by Registers_Temp.Count, so this causes no harm today. But a cancelled read that breaks before its first chunk is counted would then report rows as complete when they are not. So ReadData sets it to 0 next to the bConnectionLost reset.

At the end of ReadData, the normal path sets blnEnableSaveButton and blnFinishedReading. The cancelled path needs its own branch. It enables saving only when updatedCount is above zero, so at least one complete row was read, and then sets blnFinishedReading and returns. After that the tick does exactly what it does after a normal read: it copies the remaining complete rows, stops the timer, re-enables the three buttons, hides imgReading and sets Progress to 0. The comment on blnEnableSaveButton and the comment above the normal ending both say they assume no lost connection. I extend them to cover cancellation, and the ReadData summary and the header comment name Escape as a third way the read ends.

Here is the example again under both versions. Months 1 to 36, four registers, every month holds data, and Escape is pressed while the third register of the second chunk is being read. Today the keypress does nothing and all sixteen requests run. With the change, the third register request finishes, the fourth is skipped, and ReadData breaks before updatedCount moves past 16. The grid shows months 1 to 16, the save button becomes enabled, and the buttons return on the next tick. In a second case, Escape is pressed while the serial number is being read. The while condition is false from the start, updatedCount is still 0, and the read ends with an empty grid and the save button disabled.

There are a few edge cases. If the serial number read fails, the existing early return runs unchanged. If Escape arrives after the last chunk but before the method ends, the cancel branch runs. Since updatedCount is then above zero whenever rows exist, the outcome matches a normal finish. The only exception is a range with no data, where saving stays disabled. Message boxes shown from the worker are separate windows, so an Escape that closes one of them never reaches this control's handler.

A test should check several things. Escape while no read is running leaves the event unhandled. A stop between chunks keeps every row of the finished chunks and enables saving. A stop during a chunk keeps that chunk's rows out of m_MLDS. A stop before any chunk leaves saving disabled. A following read starts with the flag cleared and updatedCount at zero.

@@ -4,7 +4,9 @@
  * first reads the serial number, then requests the months in chunks of up to 16 and fills a
  * staging table under a lock. A 500 ms dispatcher timer on the UI thread watches flags set by that
  * thread and copies finished rows into the bound dataset. When the read ends, the timer re-enables
- * the buttons and resets the progress bar. Save and load hand the dataset to shared helpers, and
+ * the buttons and resets the progress bar. Pressing Escape while a read runs asks the thread to
+ * stop after the current meter request; chunks that were read completely stay in the grid and can
+ * be saved. Save and load hand the dataset to shared helpers, and
  * combo and checkbox choices are stored in the application settings.
  */
 using System;
@@ -39,6 +41,11 @@
         {
             InitializeComponent();
             imgReading.Visibility = Visibility.Hidden;
+            // Focusable so that keyboard focus can be kept inside the control while the buttons
+            // are disabled during a read, which lets Escape reach UserControl_PreviewKeyDown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
             // Called directly rather than from the Loaded event, so the combos already hold items
             // when the saved selection is restored.
             UserControl_Loaded();
@@ -81,6 +88,11 @@
         /// per-register loop stop once it is true.
         /// </summary>
         private bool bConnectionLost = false;
+        /// <summary>
+        /// Set on the UI thread when the user presses Escape during a read and read by the worker
+        /// between meter requests; volatile because both threads share it without a lock.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
         #endregion
 
         #region localization
@@ -219,6 +231,9 @@
             // Cleared first so a flag left from an earlier read cannot make the first tick stop
             // the timer at once.
             blnFinishedReading = false;
+            // Cleared here, before the worker starts, so an Escape from an earlier read cannot
+            // stop the new one.
+            bCancelRequested = false;
 
             if (!IsAnyRCBChecked())
             {
@@ -280,6 +295,10 @@
                 backgroundThread = new Thread(ReadData);
                 backgroundThread.SetApartmentState(System.Threading.ApartmentState.STA);
                 backgroundThread.Start();
+
+                // The read button has just been disabled, so focus moves to the control itself
+                // to keep Escape working during the read.
+                Keyboard.Focus(this);
             }
 
             UserControl_Unloaded(null, null);
@@ -293,8 +312,8 @@
         System.Windows.Threading.DispatcherTimer updateTimer = null;
         Thread backgroundThread = null;
         /// <summary>
-        /// Set by the worker after a read with no lost connection; the tick then enables the save
-        /// button.
+        /// Set by the worker after a read with no lost connection, or after a cancelled read that
+        /// completed at least one row; the tick then enables the save button.
         /// </summary>
         bool blnEnableSaveButton = false;
         bool blnFinishedReading  = false;
@@ -466,7 +485,7 @@
 
         /// <summary>
         /// Runs on the worker thread: reads the serial number, then loops over chunks of months
-        /// until the range is done or the connection is lost.
+        /// until the range is done, the connection is lost or the user presses Escape.
         /// </summary>
         private void ReadData()
         {
@@ -474,6 +493,9 @@
             ushort lastMonth = month2;
 
             bConnectionLost = false;
+            // Cleared so a count left from an earlier read cannot mark rows of this read as
+            // complete before their chunk is done.
+            updatedCount = 0;
             Progress = 0;
 
             // A failed serial number read sets bConnectionLost, shows the lost-connection message
@@ -501,11 +523,16 @@
             // False only for the first chunk, so the "no data" message is shown only when the very
             // first request finds nothing.
             bool dataFoundInPreviousRead = false;
-            while (!bDone && !bConnectionLost)
+            while (!bDone && !bConnectionLost && !bCancelRequested)
             {
                 // Reads one chunk starting at fromMonth; it reports the last month holding data
                 // and sets bDone when data ran out.
                 ReadSetOfMonths(fromMonth, lastMonth, ref lastFoundMonth, ref bDone, dataFoundInPreviousRead);
+
+                // A chunk interrupted by Escape may have rows with only some register values, so
+                // its rows stay in the staging table and are never copied to the grid.
+                if (bCancelRequested && !bConnectionLost)
+                    break;
 
                 // Set after the chunk's register values are filled, so the tick only copies
                 // complete rows.
@@ -550,8 +577,17 @@
                 dataFoundInPreviousRead = true;
             }
 
-            // Reached only when the loop ends without a lost connection, so only then is saving
-            // allowed.
+            // A cancelled read keeps the chunks that were read completely; saving is allowed only
+            // when they hold at least one row.
+            if (bCancelRequested)
+            {
+                blnEnableSaveButton = updatedCount > 0;
+                blnFinishedReading = true;
+                return;
+            }
+
+            // Reached only when the loop ends without a lost connection or a cancellation, so
+            // only then is saving always allowed.
             blnEnableSaveButton = true;
             blnFinishedReading = true;
         }
@@ -649,10 +685,10 @@
                 if (rowArray.Count > 0)
                 {
                     // Reads each checked register for the same months, stopping early once a
-                    // request has failed.
+                    // request has failed or the user has pressed Escape.
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
-                        if (bConnectionLost == false)
+                        if (bConnectionLost == false && !bCancelRequested)
                             ReadMonthRegister(listRegisterId[i], listRegisterName1[i], listRegisterType[i], rowArray, fromMonth, numberOfMonths);
                     }
                 }
@@ -708,6 +744,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape during a read asks the worker to stop; the read ends after the meter request
+        /// that is running, and the tick restores the buttons as after a normal read.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsReading())
+            {
+                bCancelRequested = true;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsReading()
+        {
+            return backgroundThread != null && backgroundThread.IsAlive;
+        }
+
         private bool IsAnyRCBChecked()
         {
             return clsCommon.IsAnyRCBChecked(wrapPanel);
